When the sales report per staff number also takes absences into account, it gives no hint whether the absences could be read or whom they affected. If that read fails, the report still appears, and its amounts cannot be told apart from a correct result. Leave a diagnostic trail for this sort choice, covering the read and the share each customer's staff member gets, without changing the report itself.

For sort choice 4 the code runs the `koabwes` query, puts the result in `abwesenheiten` and takes `anzahl` from `enCount`. Nothing at that point looks at `elOk`. A failed read therefore leaves no sign there, and `anzahl` is probably 0, exactly as when nobody was absent. The effect shows only in the amounts: the second row built for the customer's staff member probably carries the full sum if that person has an absence and half of it otherwise. Someone questioning a figure has nothing to check it against.

I want two things in the trace: the outcome of the read, and which staff numbers got which share. The first belongs directly after `anzahl` is set, where `strSql` still holds the absence query and can go into the warning. `sortierung` goes in as well, because the raw text shows which entry led to this branch. The second belongs after the document loop, when `listRows` is complete and before its rows are imported into the result.

One message per document would be simpler to place inside the split itself, but a long date range would bury the useful part. Grouping `listRows` by `kdbnummer` gives one line per staff member, which is the level at which the report is read. I use `System.Diagnostics.Trace`, since it is in the standard library and needs no setup from this class. The lines per staff member hold the staff number, counts and the share text only, no names, mail addresses or individual absence dates.

Take a lower bound of 1 March 2024, no upper bound, and a read that fails. Today the code just carries on. With the new lines a warning says the absences were not read, gives the range as "2024-03-01 bis offen" and appends the query. Or take three second rows with `kdbnummer` 12, 12 and 15, and two absences for 12. Today nothing is recorded. Afterwards the trace says that three documents were split, that 12 has 2 documents with "voller Betrag" and 2 absences, and that 15 has 1 document with "halber Betrag" and 0 absences.

The summary must not break a report that works now, so it counts absences only if `elOk` is true and `anzahl` is above 0, and it reads `kbwbea` as a nullable int so that an empty value is simply no match. With no documents it writes a count of 0 and no staff lines. It only reads `listRows` and `abwesenheiten`, so no amount or row order moves. I still have to check that `elOk` stays true for a query that finds no rows; otherwise the warning would also fire for an empty period. A test should attach a trace listener and pin down the warning on a failed read, the two share texts, and silence for the other sort choices.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using static dnI18n.Properties.Resources;
 
@@ -53,6 +54,17 @@
 ";
                 abwesenheiten = DDRFreeSelect.bSuchToDataTable(strSql, "");
                 anzahl = abwesenheiten.enCount;
+                // Without readable absences the customer's staff member only ever gets half amounts,
+                // so the outcome of the read is traced together with the choice and the range.
+                string zeitraum = $"{(von.IsInvalidDateTime() ? "offen" : $"{von:yyyy-MM-dd}")} bis {(bis.IsInvalidDateTime() ? "offen" : $"{bis:yyyy-MM-dd}")}";
+                if (abwesenheiten.elOk == true)
+                {
+                    Trace.TraceInformation($"DDRVumsbea: {anzahl} Abwesenheiten gelesen, Zeitraum {zeitraum}, xSort '{sortierung}'.");
+                }
+                else
+                {
+                    Trace.TraceWarning($"DDRVumsbea: Abwesenheiten nicht gelesen, Zeitraum {zeitraum}, xSort '{sortierung}'. Abfrage: {strSql}");
+                }
             }
 
             // @as = alle Felder für die Berechnungen ==============================================================
@@ -269,6 +281,24 @@
                     listRows.Add(newrow);
                 }
             }
+            // Choice 4 only: traces one line per staff member of the customers, so that a full or
+            // halved share in the report can be explained by the absences that were read.
+            if (sort == 4)
+            {
+                Trace.TraceInformation($"DDRVumsbea: {listRows.Count} Belege aufgeteilt.");
+                foreach (var gruppe in listRows.GroupBy(r => r.Field<int>("kdbnummer")).OrderBy(g => g.Key))
+                {
+                    // Same match as in the split above: any absence with this staff number gives
+                    // the full amounts.
+                    int treffer = 0;
+                    if (abwesenheiten.elOk == true && anzahl > 0)
+                    {
+                        treffer = abwesenheiten.DataTable.AsEnumerable().Count(a => a.Field<int?>("kbwbea") == gruppe.Key);
+                    }
+                    string anteil = treffer > 0 ? "voller Betrag" : "halber Betrag";
+                    Trace.TraceInformation($"DDRVumsbea: kdbnummer {gruppe.Key}, {gruppe.Count()} Belege, {anteil}, {treffer} Abwesenheiten.");
+                }
+            }
             // The second rows are added to ret only after the loop, so the loop visits only rows
             // from the query.
             if (listRows.Count > 0)
